When the construct inventory shows locked items, switching category restores whatever transmitter number was saved for that category, even if the number no longer matches any transmitter, for example after the set of transmitters changes between versions. The picker is then handed a meaningless selection. Such a category should open on its own default transmitter instead, while valid saved picks keep being restored as they are today.

On a category change with locked items shown, the present code reads an integer from PlayerPrefs under the category's node path and casts it straight to TransmitterID. The category's default is passed as the fallback argument of GetInt, so it only helps when nothing usable as an integer is stored under that path. Any integer that is stored goes through, because a C# cast from int to an enum never checks that a member with that value exists. PlayerPrefs outlives a single build, so a number written when the enum had a certain member can be read back after that member has been removed or renumbered.

Take a category whose default has the value 3 and whose saved entry is 12, with no member of value 12. Today GetInt returns 12, the cast accepts it, and the picker's value becomes an ID that names nothing. UpdateTransmitters looks up metadata by ID, and an unknown one probably has no usable entry there, so the trouble would likely surface well away from the stale number. With the new lines 12 fails the definition check and the picker receives 3. If the saved entry is 2 and 2 is a member, both versions give the picker 2; if nothing is saved, both give it 3.

I move the lookup into its own method, GetSavedTransmitter, which reads the saved number and then asks Enum.IsDefined whether it names a member. I could test the metadata lookup for a missing result instead, but that depends on how the resource lookup treats an unknown ID, whereas the enum answers the question directly. Passing the enum value rather than the raw int to IsDefined also avoids a mismatch should the enum have a different underlying type. I write System.Enum in full because this is the only place that needs it.

The stale entry stays in PlayerPrefs. Deleting it while merely switching category would discard data that another build might still understand, and reading it again does no harm once it is checked. The key and the integer format are untouched, so existing valid picks survive. The default is returned without a check of its own: it is authored on the category, and a wrong value there is a content mistake I do not want to hide. One limit remains, since a number reassigned to a different member still counts as defined and is restored as that member; the integer alone cannot reveal that.

A test should pin down three cases with locked items shown: a saved valid ID different from the default is restored, a missing key yields the default, and a saved number with no matching member yields the default and leaves the stored entry in place. The category broadcast after the restore keeps its place and its argument. It still has to be checked that every transmitter the picker offers is a named enum member, because an unnamed one would now be treated as stale.

@@ -98,6 +98,25 @@
             base.FreeButton(inButton);
         }
 
+        private TransmitterID GetSavedTransmitter(CategoryItem inItem)
+        {
+            int defaultTransmitterID = (int) (inItem.databaseNode.data.defaultTransmitter);
+
+            // Falls back to the category's default transmitter when nothing has been saved for
+            // this path.
+            TransmitterID savedTransmitter = (TransmitterID) PlayerPrefs.GetInt(inItem.node.path, defaultTransmitterID);
+
+            // Saved values outlive the build that wrote them, and the cast accepts any number, so
+            // a value that no longer names a transmitter counts as not saved. The entry itself is
+            // left alone; the next pick in this category overwrites it.
+            if (!System.Enum.IsDefined(typeof(TransmitterID), savedTransmitter))
+            {
+                return (TransmitterID) defaultTransmitterID;
+            }
+
+            return savedTransmitter;
+        }
+
         private void UpdateTransmitters(TransmitterID inID)
         {
             TransmitterMetadata metadata = RobotManager.I.transmitterManager.resources.GetTransmitterMetadata(inID);
@@ -135,11 +154,9 @@
         {
             if (!hideLockedItems)
             {
-                int defaultTransmitterID = (int) (inItem.databaseNode.data.defaultTransmitter);
-                // Falls back to the category's default transmitter when nothing has been saved for
-                // this path.
-                TransmitterID pickedTransmitter = (TransmitterID) PlayerPrefs.GetInt(inItem.node.path, defaultTransmitterID);
-                m_TransmitterPicker.value = pickedTransmitter;
+                // Restores the saved pick if it still names a transmitter, otherwise the category
+                // starts on its default.
+                m_TransmitterPicker.value = GetSavedTransmitter(inItem);
             }
             // Broadcasts the category's data id, or null if any link in the chain is null.
             Messenger.Root.Broadcast(Message.CategoryChanged, inItem?.databaseNode?.data?.id);
